The core-charge return popup lets the user pick any ship date from today through ten days ahead, weekends included. For carriers that do not collect on Saturdays or Sundays, this can produce a return shipment that will not move on the date it claims. Callers that create the popup need a way to ask for weekday-only ship dates: the picker range should begin and end on weekdays, and a weekend choice should move to the following Monday. Callers that do not opt in must behave exactly as today, including the existing ten-day window.

Today the constructor fixes the date picker's range to `DateTime.Today` through `DateTime.Today.AddDays(10)`. Both date handlers write `dtshipdate.Date` into the `ShipDate` entry and the view model without looking at the day of the week. `Date_Tapped` writes whatever date the picker holds, and `dtshipdate_DateSelected` writes the newly chosen one. A Saturday or Sunday is therefore accepted like any other day, and nothing in the popup can express "weekdays only."

I want this to be a choice the caller makes, not a fixed rule. The popup is built from two view models with the same two arguments, and neither should change. An optional constructor parameter that defaults to allowing weekends keeps both call sites compiling and behaving as before. A caller that needs weekday shipping passes `false`. I store the value in a readonly field before `InitializeComponent`, so the handlers can read it even if the picker raises `DateSelected` while the range is being set.

The range change has two parts. For the minimum, a small helper `NextWeekday` returns the date itself on Monday through Friday, the date plus two days on Saturday and plus one on Sunday. I apply it to today. For the maximum, I step the ten-day end date back until it is no longer a Saturday or Sunday. I pull the end back instead of pushing it forward so the window never grows beyond what callers get today. Ending on a weekday also brings a useful property: any weekend date inside the range has its following Monday inside the range too. The next Monday is at most two days later, and the last allowed day is a weekday after that weekend.

That property lets the handlers move a weekend choice forward safely. When weekends are not allowed and the picker holds a weekend date, the handler sets `dtshipdate.Date` to the next weekday and returns. Setting the date raises `DateSelected` again. This time the date is a weekday, so that call fills `ShipDate.Text` and the view model's `ShipDate` and clears `DateError` as it does now. The re-entry runs once and stops, because a weekday maps to itself. I also considered leaving the picker alone, writing the Monday only into the entry, or setting `DateError` on a weekend. The first leaves the picker and the field showing different dates. The second would probably show a "required"-style message under a field that is already filled, which would mislead the user.

`Date_Tapped` gets the same check after it focuses and enables the picker. Without it, tapping the entry on a day when the picker's current date is a weekend would write that weekend date. In practice the minimum date already keeps the picker off a weekend at open, because raising `MinimumDate` above the current date pulls the date up to it. That probably holds for the picker built in the layout, but the tap check costs little and covers it either way. I update the comment on the range and the summary of `dtshipdate_DateSelected`, since both would otherwise describe only the unconditional behaviour.

Two examples, with weekends disallowed. Opened on a Wednesday the 3rd, the current lines allow the 3rd through Saturday the 13th. The new lines allow the 3rd through Friday the 12th, and choosing Saturday the 6th moves the picker to Monday the 8th and writes the yyyy-MM-dd form of the 8th into the field. Opened on a Saturday the 6th, the current range is the 6th through Tuesday the 16th and today's date can be kept. The new range is Monday the 8th through Tuesday the 16th, and the default date becomes the 8th. With the default parameter, both cases match today's output exactly.

Edge cases: the minimum can never pass the maximum, because the first weekday is at most two days out and the stepped-back end is at least eight days out. Setting `MinimumDate` before `MaximumDate` stays valid for the same reason. The constructor still clears `ShipDate.Text` after setting the range, so any text written while the picker date was clamped during setup is discarded, as it is now.

A test should pin down the range for each start day of the week with weekends disallowed. It should show that a Saturday or Sunday selection ends with `ShipDate` holding the following Monday and `DateError` false. It should also show that the default construction keeps `DateTime.Today` and `DateTime.Today.AddDays(10)` as the bounds.

@@ -38,19 +38,35 @@
         /// sender.
         /// </summary>
         public event EventHandler<ShipmentResponse> TrackingNumber;
-        public CoreChargeReturnPopup(CoreReturnResponse coreReturnResponse, OrderStatusBO bO)
-        {
-            try
-            {
+        /// <summary>
+        /// When false, Saturdays and Sundays cannot be used as ship dates.
+        /// </summary>
+        private readonly bool allowWeekendShipDates;
+        public CoreChargeReturnPopup(CoreReturnResponse coreReturnResponse, OrderStatusBO bO, bool allowWeekendShipDates = true)
+        {
+            try
+            {
+                this.allowWeekendShipDates = allowWeekendShipDates;
                 InitializeComponent();
                 coreChargeReturn = new CoreChargeReturnVM(coreReturnResponse, bO);
                 BindingContext = coreChargeReturn;
                 ShipDate.SetBinding(Entry.TextProperty, "ShipDate", BindingMode.Default);
 
                 // Only today through ten days ahead can be chosen. For example, a popup opened on
-                // the 1st allows dates from the 1st to the 11th.
-                dtshipdate.MinimumDate = DateTime.Today;
-                dtshipdate.MaximumDate = DateTime.Today.AddDays(10);
+                // the 1st allows dates from the 1st to the 11th. Without weekends, the range starts
+                // on the next weekday and ends on the last weekday within those ten days.
+                DateTime firstShipDate = DateTime.Today;
+                DateTime lastShipDate = DateTime.Today.AddDays(10);
+                if (!allowWeekendShipDates)
+                {
+                    firstShipDate = NextWeekday(firstShipDate);
+                    while (lastShipDate.DayOfWeek == DayOfWeek.Saturday || lastShipDate.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        lastShipDate = lastShipDate.AddDays(-1);
+                    }
+                }
+                dtshipdate.MinimumDate = firstShipDate;
+                dtshipdate.MaximumDate = lastShipDate;
                 // Forwards the view model's event so that subscribers to the popup receive the
                 // shipment response.
                 coreChargeReturn.TrackingNumber += (object e, ShipmentResponse s) => this.TrackingNumber?.Invoke(this, s);
@@ -147,6 +163,12 @@
                 // field is filled even if the user keeps the default date.
                 dtshipdate.Focus();
                 dtshipdate.IsEnabled = true;
+                if (!allowWeekendShipDates && NextWeekday(dtshipdate.Date) != dtshipdate.Date)
+                {
+                    // Moving the picker raises DateSelected, which fills the field.
+                    dtshipdate.Date = NextWeekday(dtshipdate.Date);
+                    return;
+                }
                 ShipDate.Text = dtshipdate.Date.ToString("yyyy-MM-dd");
                 coreChargeReturn.ShipDate = ShipDate.Text;
 
@@ -200,8 +222,17 @@
             }
         }
         /// <summary>
+        /// Returns the date itself on a weekday, or the Monday after it on a Saturday or Sunday.
+        /// </summary>
+        DateTime NextWeekday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday) { return date.AddDays(2); }
+            if (date.DayOfWeek == DayOfWeek.Sunday) { return date.AddDays(1); }
+            return date;
+        }
+        /// <summary>
         /// Copies a newly chosen date into the entry and the view model in the same way as the tap
-        /// handler.
+        /// handler. When weekends are not allowed, a weekend choice moves on to the next Monday.
         /// </summary>
         void dtshipdate_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
@@ -209,6 +240,12 @@
             {
                 dtshipdate.Focus();
                 dtshipdate.IsEnabled = true;
+                if (!allowWeekendShipDates && NextWeekday(dtshipdate.Date) != dtshipdate.Date)
+                {
+                    // Raises DateSelected again with the weekday, which then fills the field.
+                    dtshipdate.Date = NextWeekday(dtshipdate.Date);
+                    return;
+                }
                 ShipDate.Text = dtshipdate.Date.ToString("yyyy-MM-dd");
                 coreChargeReturn.ShipDate = ShipDate.Text;
 
